An empty cell in the shop item table makes every later cell in that row land under the wrong column, so an item can get another column's text as its record ID or a wrong flag, or the load can break off. Each value should be read from its own column, with an empty cell, or one missing at the end of a row, read as empty text. Rows with at most one filled cell should still be skipped. A row with no item ID should be skipped too, and an item with no product ID should load without registering start and end dates.

The table reader splits each line on commas with RemoveEmptyEntries and then looks cells up by the positions it took from the header line. Those two steps only agree when every cell in a row is filled. As soon as one cell is empty, the split drops it, and everything to its right moves one position to the left while the header positions stay where they were.

Take a cut-down header of ShopItemID, Icon, SQLRecordID, UnlockTutorial, Memo and the row "Item_A,Icon_A,,TRUE,FALSE". Today the split gives four texts: Item_A, Icon_A, TRUE, FALSE. SQLRecordID has index 2, which is not equal to 4, so the record ID becomes the text TRUE. UnlockTutorial has index 3 and reads FALSE, so the flag ends up false although the table says TRUE. Nothing complains; the item is simply wrong.

If the Memo column is left out of both lines, the same row yields three texts, and reading UnlockTutorial at index 3 goes past the end of the array. So the same gap in the data gives either a silent mix-up or an exception, depending only on what happens to stand to the right of it.

The present code already knows about one form of this. The SQLRecordID lookup compares its index with the number of texts and falls back to an empty string when they are equal. That covers a blank record ID only when the row is left with exactly as many texts as its index, as when it is the last column and nothing before it was dropped. Adding similar comparisons to other columns would not help, because a shifted index is usually still inside the array and looks perfectly valid. The cause is the split, so that is where I want to fix it.

Splitting without RemoveEmptyEntries keeps every cell under its header. With that, the example row gives five texts, the third of them empty. SQLRecordID becomes an empty string and UnlockTutorial reads TRUE, which is what the row says. The line split above it can keep its RemoveEmptyEntries: there it only removes blank lines and the leftovers of CR LF pairs, and it has no positions to protect.

Keeping empty cells has a side effect on the blank row check. Today a line of only commas splits into nothing, so the test for more than one text skips it. With five empty cells kept, the same line ",,,," has length 5 and would pass for an item. I therefore count the filled cells and ask for more than one of them, which is exactly the number the present check sees after its split has thrown the empty ones away. Such rows, and rows with a single stray note in them, are skipped as before.

Rows can also be shorter than the header, because a tool may leave out trailing commas altogether. The SQLRecordID fallback tolerates one missing cell at the end, and I don't want to lose that. Rather than guard individual lookups, I remember the width of the header and fill a short row up with empty strings to that width. After that, every position taken from the header is valid for every row, and the special branch for SQLRecordID shrinks to a plain read. The old result for a missing last cell, an empty string, stays the same. The header itself is split while the width is still zero, so it is never padded.

Correct alignment brings out a case that the shift used to hide: a row without an item ID. At present, with ShopItemID as the first column, the next filled cell is taken for the ID, so the row carries on under a false one. With the cells in place the ID would be empty, and the row would go on as an item with an empty name for a key. Such a row cannot describe an item, so I skip it as soon as the ID is read, before any ShopItemData is built.

A missing product ID needs a little care as well. The start and end dates are stored under the product ID with Add. One empty product ID would create a meaningless entry under an empty key, and a second one would throw because that key is already taken. I register the dates only when there is a product ID. The item itself still keeps its own startDate and endDate. ShopView already takes the end date as null when there is no date info, so a missing entry is something the shop screen copes with.

I leave number cells strict. An empty price or index that is parsed as a number should still fail, because guessing zero would put an invented price or order into the shop. What this work promises is that values come from the right column, not that required values may be left out. Columns read as text or compared with TRUE take an empty cell naturally, as empty text or as false.

The splitting and the blank test go into two small private methods beside the loader. The loop is already long, and the padding in particular would be easy to misread in the middle of it. Apart from basic string calls, they rely only on Array.Resize and on Linq's Count. The comma delimiter array in the loader then has no remaining use, so its place is taken by the header width.

Tests should pin down the alignment first: the five-column example should give an empty record ID and a true tutorial flag, and the same row without gaps should read as it does today. After that come a comma-only line, a row with one filled cell, a row whose last cell is missing along with its comma, a row with no item ID, and two items without product IDs in one table. The last case should load both items and store no dates for either. It is also worth checking a real table by hand, since any rows that have been read shifted until now will show different values afterwards.

@@ -258,7 +258,8 @@
 			}
 			
 			char[]		lineDelimiters	= new char[]{'\r', '\n'};
-			char[]		commaDelimneter	= new char[]{','};
+			// Number of header columns; every row is filled up to this many cells.
+			int			columnCount		= 0;
 			// CR, LF and blank lines are all removed by the split, so index 0 is the header line.
 			string[]	lineArray		= csvData.Split(lineDelimiters, System.StringSplitOptions.RemoveEmptyEntries);
 			Dictionary<string, int>		columnIndexDictionary = new Dictionary<string, int>();
@@ -281,13 +282,15 @@
 				
 				for (int i = 0; i<lineArray.Length; ++i)
 				{
-					string[]	texts = lineArray[i].Split (commaDelimneter, System.StringSplitOptions.RemoveEmptyEntries);
+					string[]	texts = SplitTableRow (lineArray[i], columnCount);
 					
 					// 空行対策
-					if (texts != null && texts.Length > 1)
+					if (HasTableData (texts))
 					{
 						if (i == 0)
 						{
+							columnCount = texts.Length;
+
 							for (int j=0; j<texts.Length; ++j)
 							{
 								if (!columnIndexDictionary.ContainsKey(texts [j]))
@@ -305,6 +308,13 @@
 							// Initial, Check, StartDate, EndDate or SQLRecordID, the lookup throws
 							// KeyNotFoundException.
 							string	shopItemIndex = texts [columnIndexDictionary["ShopItemID"]];
+
+							// A row without an item ID does not describe an item.
+							if (string.IsNullOrEmpty(shopItemIndex))
+							{
+								continue;
+							}
+
 							ShopItemData	shopItemData = new ShopItemData ();
 							
 							shopItemData.itemID = shopItemIndex;
@@ -364,17 +374,9 @@
 							// are later ignored.
 							if (shopItemData.initial)	SaveDataManager.GetInstance().PlayerParams.updateUnlockShopItems (shopItemIndex);
 							
-							// When the SQLRecordID index equals this row's field count, as can
-							// happen after the split drops empty fields, the ID is set to empty
-							// rather than read.
-							if (columnIndexDictionary ["SQLRecordID"] != texts.Length)
-							{
-								shopItemData.SQLRecordID = texts [columnIndexDictionary ["SQLRecordID"]];
-							}
-							else
-							{
-								shopItemData.SQLRecordID = string.Empty;
-							}
+							// An empty SQLRecordID cell, or one missing at the end of the row,
+							// gives an empty ID.
+							shopItemData.SQLRecordID = texts [columnIndexDictionary ["SQLRecordID"]];
 							
 							if (columnIndexDictionary.ContainsKey("UnlockTutorial"))
 							{
@@ -444,9 +446,12 @@
 								shopContentsInfo.startDate	= shopItemData.startDate;
 								shopContentsInfo.endDate	= shopItemData.endDate;
 							
-								// Dates are stored for every kept row, whether or not it is
-								// displayed or checked.
-								shopContentsInfoDictionary.Add (shopItemData.productID, shopContentsInfo);
+								// Dates are stored for every kept row that has a product ID,
+								// whether or not it is displayed or checked.
+								if (!string.IsNullOrEmpty(shopItemData.productID))
+								{
+									shopContentsInfoDictionary.Add (shopItemData.productID, shopContentsInfo);
+								}
 							}
 						}
 					}
@@ -488,6 +493,38 @@
 				completeCallback.Invoke();
 			}
 		});
+	}
+
+	/// <summary>
+	/// Splits one table line into cells. Empty cells are kept, so each cell stays at the position
+	/// of its header column, and a line with fewer than columnCount cells is filled up with empty
+	/// ones.
+	/// </summary>
+	private string[] SplitTableRow(string line, int columnCount)
+	{
+		string[]	cells		= line.Split (',');
+		int			cellCount	= cells.Length;
+
+		if (cellCount < columnCount)
+		{
+			Array.Resize (ref cells, columnCount);
+
+			for (int i = cellCount; i < columnCount; ++i)
+			{
+				cells [i] = string.Empty;
+			}
+		}
+
+		return cells;
+	}
+
+	/// <summary>
+	/// A row counts as data only when more than one of its cells is filled, so a line of bare
+	/// commas is treated as blank.
+	/// </summary>
+	private bool HasTableData(string[] cells)
+	{
+		return cells.Count(x => !string.IsNullOrEmpty(x)) > 1;
 	}
 
 	public void ResetShopItemDictionary()
